When saving a wagon fails, for example because Alder is empty or holds text like "12a", the error message appears but the database connection the form opened stays open. Repeated failed saves can use up the connection pool. Every save attempt should release its connection, whether it succeeds or not.

In GemButton_Click the connection is created inside the try block. con.Open() runs before cmd.ExecuteNonQuery(), and con.Close() comes right after the execute. The four Int parameters receive raw text, so an empty box or "12a" throws FormatException inside ExecuteNonQuery. By then the connection is already open. The catch shows "Nogle felter er ikke udfyldt!" and returns, and the Close line is never reached. A SqlException from ExecuteNonQuery skips Close in the same way. The pooled connection is then only reclaimed when the garbage collector gets to it. A user who keeps pressing Gem with a bad field probably drains the pool, and later saves or loads time out.

I could validate the four numbers before calling Open, but that only covers FormatException and leaves the SqlException path leaking. A using block would also work, but it would re-indent the whole body. A finally clause gives the same guarantee with the smallest footprint. To reach the connection there, I construct it just before the try. Constructing it earlier changes nothing observable, because its exceptions were never caught by the FormatException handler anyway. I keep the existing con.Close() in the try, so on success the connection is still closed before Form1.VisVogne runs and this form closes. Close is safe to call on an already-closed connection, so the extra Close in finally does nothing on that path.

Two examples. With vAlder "12a" today, Open succeeds, ExecuteNonQuery throws FormatException, the message box shows, and con is left in the Open state. After the change the same message shows, and finally closes con. With all fields valid, both versions execute the procedure, close, refresh Form1 and close the form. The visible behaviour is unchanged.

SqlException is still not handled, and the catch comment stays true on that point. It just needs to note that the connection is now released. A test could press save repeatedly with vAlder set to "". It should get the same message every time and never hit a pool timeout.

@@ -237,10 +237,11 @@
         void GemButton_Click(object sender, EventArgs e)
         {
             // Nothing is checked before the command runs. Bad input surfaces only as the
-            // FormatException caught below.
+            // FormatException caught below. The connection is created outside the try so the
+            // finally block can close it whichever way the save ends.
+            SqlConnection con = new SqlConnection(DBManager.Instance().ConnectionStringAsString());
             try
             {
-                SqlConnection con = new SqlConnection(DBManager.Instance().ConnectionStringAsString());
                 SqlCommand cmd = new SqlCommand("spGemVogn", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@VognId", SqlDbType.VarChar).Value = vVognnr.Text;
@@ -255,6 +256,8 @@
                 cmd.Parameters.Add("@Totalvægt", SqlDbType.Int).Value = vTotalvægt.Text;
                 cmd.Parameters.Add("@Indretning", SqlDbType.VarChar).Value = vIndretning.Text;
 
+                // A FormatException or SqlException from ExecuteNonQuery arrives after Open, so
+                // the connection is also closed in finally below.
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
@@ -268,8 +271,13 @@
             catch (FormatException)
             {
                 // Only FormatException is handled here. A SqlException from Open or
-                // ExecuteNonQuery leaves the click handler unhandled.
+                // ExecuteNonQuery leaves the click handler unhandled, but the finally block
+                // still closes the connection first.
                 MessageBox.Show("Nogle felter er ikke udfyldt!");
+            }
+            finally
+            {
+                con.Close();
             }
         }
         #endregion
